The checkbox accepts keyboard focus and toggles on Space or Enter, but nothing on screen shows when it has focus. A keyboard user who tabs through the settings page or the main window cannot tell which checkbox a key press will flip. When the box is focused from the keyboard, it should show a clear focus ring in the control's own green accent. A mouse click should not leave a ring behind, and pressing Space or Enter should bring it back. A disabled box never shows the ring, and its checked, hover and disabled colors stay exactly as they are.

The control sets `Focusable = true` and handles Space and Enter in its `KeyDown` handler, so it is fully reachable from the keyboard. Its whole look, though, comes from `UpdateVisual`, which considers only three inputs: `IsEnabled`, `_isChecked` and `_pointerOver`. Focus is not among them. Tabbing onto an unchecked box gives a white fill with a `#C9D2DE` border, the same as an idle box. Tabbing onto a checked box gives green with a `#1FA64A` border, also the idle look. Because the control draws its own visuals in code rather than through a style, it probably gets no usable focus adorner from the theme either. That is the gap I want to close.

I will track focus the same way hover is tracked, with a private flag that event handlers set before calling `UpdateVisual`. A new `_focusVisible` field sits next to `_pointerOver`. A `GotFocus` handler sets it from the event's `NavigationMethod`: it is true for `Tab` or `Directional` and false otherwise. A `LostFocus` handler clears it. I chose the navigation method over a plain focused/not-focused flag because a click on a focusable control focuses it. Always drawing the ring after every click would look like a stuck selection on a settings page full of these boxes. This follows the familiar "focus-visible" behavior.

Two small adjustments follow from that choice. The first concerns a box that was tabbed to and is then clicked. `GotFocus` does not fire again, so the ring would stay, so `PointerPressed` clears `_focusVisible` before it toggles. The second concerns a box focused by a click that the user then toggles with Space. The user is now working from the keyboard, so the `KeyDown` branch for Space and Enter sets `_focusVisible` to true before it toggles. Neither handler needs its own repaint. Both then assign `IsChecked`, and the setter always calls `UpdateVisual`, even when the value does not change. Both changes sit after the existing `if (!IsEnabled) return;` guards, so a disabled box is untouched.

To draw the ring I use `BoxShadow` on the outer `Border` with zero offset, zero blur and a spread of 3, parsed once into a static `FocusRing` via `BoxShadows.Parse`. The color is the accent `#1FA64A` at reduced alpha, written `#591FA64A`. I considered two alternatives the code suggests. Thickening `BorderThickness` would change the layout and shrink the inner mark, which the constructor sizes carefully as 19 − 3 − 8 = 8 pixels. Recoloring `BorderBrush` is already how hover and checked states are told apart, so focus would collide with them. A box shadow sits outside the box, follows the `CornerRadius` of 4 and leaves layout alone.

In `UpdateVisual`, the disabled branch now also resets `BoxShadow` to default before it returns. The enabled path sets `BoxShadow` right after `Opacity = 1`, so the ring combines with whichever of the checked or unchecked looks follows. The comment about precedence is extended to say that disabled also beats focus. The file header that lists what triggers a repaint gains focus changes too, so it stays accurate.

Some edge cases remain. If the box is disabled while focused, the `IsEnabled` repaint already removes the ring through the disabled branch. Avalonia probably moves focus away from a disabled control, which fires `LostFocus` and clears the flag. Even if it does not, re-enabling only shows a ring while the box still holds keyboard focus, which is correct. The `_mark` child is not focusable, so bubbled `GotFocus` events come only from the box itself.

Nothing public changes. `IsChecked`, `IsCheckedChanged` and the rule that the event is raised only on a real change stay as they are. The existing test flips the box twice and counts two events, and it keeps passing. Callers on the settings page and in the main window only read and write `IsChecked` and subscribe to `IsCheckedChanged`.

A useful test would focus the box with a `Tab` navigation method and assert that `BoxShadow` equals the ring. Sending a pointer press should then give `default(BoxShadows)`, and a Space key should give the ring again. A disabled box should never report a ring. Concretely, an unchecked box reached by Tab today paints white with a `#C9D2DE` border and no halo. It will paint the same colors plus a 3-pixel translucent green halo. The same box focused by a click paints exactly as it does today.

@@ -1,8 +1,9 @@
 /*
  * A square checkbox built from a bordered box whose inner square acts as the check mark. A click,
  * Space or Enter flips the state through the IsChecked setter. The setter always repaints, but
- * raises IsCheckedChanged only when the value really changes. Hover, leaving and IsEnabled changes
- * repaint through UpdateVisual, which picks colors by disabled first, then checked, then hover.
+ * raises IsCheckedChanged only when the value really changes. Hover, leaving, focus and IsEnabled
+ * changes repaint through UpdateVisual, which picks colors by disabled first, then checked, then
+ * hover. Keyboard focus adds a green ring around the box; focus gained by a click does not.
  */
 using System;
 using Avalonia;
@@ -18,6 +19,10 @@
     private readonly Border _mark;
     private bool _isChecked;
     private bool _pointerOver;
+    private bool _focusVisible;
+
+    // A soft green halo drawn outside the box; a box shadow does not change the layout size.
+    private static readonly BoxShadows FocusRing = BoxShadows.Parse("0 0 0 3 #591FA64A");
 
     public event EventHandler? IsCheckedChanged;
 
@@ -75,9 +80,24 @@
             UpdateVisual();
         };
 
+        GotFocus += (_, e) =>
+        {
+            // Only keyboard navigation shows the ring; a click focuses the box without one.
+            _focusVisible = e.NavigationMethod is NavigationMethod.Tab or NavigationMethod.Directional;
+            UpdateVisual();
+        };
+
+        LostFocus += (_, _) =>
+        {
+            _focusVisible = false;
+            UpdateVisual();
+        };
+
         PointerPressed += (_, e) =>
         {
             if (!IsEnabled) return;
+            // A click hides the ring; the IsChecked setter below repaints.
+            _focusVisible = false;
             IsChecked = !_isChecked;
             // Marking the press handled stops it bubbling to parent controls.
             e.Handled = true;
@@ -88,6 +108,8 @@
             if (!IsEnabled) return;
             if (e.Key is Key.Space or Key.Enter)
             {
+                // Using the keyboard brings the ring back, even after a click focused the box.
+                _focusVisible = true;
                 IsChecked = !_isChecked;
                 e.Handled = true;
             }
@@ -105,18 +127,20 @@
 
     private void UpdateVisual()
     {
-        // The disabled look takes precedence over checked and hover, and its reduced opacity is
-        // reset to 1 below.
+        // The disabled look takes precedence over checked, hover and focus, and its reduced
+        // opacity is reset to 1 below. A disabled box never shows the focus ring.
         if (!IsEnabled)
         {
             Background = Brush("#F2F4F7");
             BorderBrush = Brush("#D0D5DD");
             _mark.Background = _isChecked ? Brush("#98A2B3") : Brushes.Transparent;
             Opacity = 0.78;
+            BoxShadow = default;
             return;
         }
 
         Opacity = 1;
+        BoxShadow = _focusVisible ? FocusRing : default;
         if (_isChecked)
         {
             Background = Brush("#1FA64A");
